LoadLibrary and RenameOCV always work on the whole library folder. Someone who has added two algorithms and wants to compare with just those, or to give only their OCV models the new prefix and postfix, has to load or rewrite everything else as well. Let both calls optionally take the names of the algorithms to work on, meaning the part of the folder name after jp_, in any letter case. Names that have no folder are ignored, and an empty selection touches nothing. Calls without a selection must keep covering the full library, in the same load order.

LoadLibrary walks every directory matching jp_* under the library folder, sorted by path, and loads the .alg file named after each one under the golden library name. RenameOCV walks the same pattern and, for each directory, builds a fresh AlgoDatabaseManager with the prefix and postfix and hands it that directory's .alg file. In both, the only input that decides which algorithms take part is the library folder itself, so it is all or nothing.

That matters most for RenameOCV, because it works on the library's own files. Its comment says a model that already has the prefixed and postfixed name is left alone, which helps on a repeat run with the same strings, but not when the rest of the library is meant to keep different names. One way around it today is to copy the wanted directories to a separate folder and point the call there. For loading, the cost is milder: the comparison simply runs against more golden algorithms than the user cares about.

The layout already gives each algorithm an identity, since there is one folder per algorithm, called jp_ plus its name. Selecting on that name means nothing has to be opened to decide whether it takes part. I could filter on the device name after loading instead, but that would read every .alg file first, and it would be no use for renaming, which has to decide before it touches a file. A wildcard search text would be shorter to write, but two unrelated names can rarely be expressed as one pattern, so a list of names fits better.

Both methods then need the same three things: an existence check, the jp_* search and the name filter. I put them in one private helper that yields the folders, so loading and renaming cannot drift apart on what a name means. A missing library folder gives an empty sequence there, which keeps the present behaviour of doing nothing. The sort stays in LoadLibrary, because RenameOCV does not sort today and treats each folder independently, so it has no reason to start.

Take a library with jp_C0402, jp_R0603 and jp_SOT23. Today LoadLibrary loads all three, whatever the caller is after. With the selection "sot23" and "c0402" it loads jp_C0402 and then jp_SOT23, in path order rather than in the order the names were given, and jp_R0603 is never opened. Calling RenameOCV on the same library with prefix "A_", an empty postfix and the single name "R0603" passes only jp_R0603.alg to RenameOCV_Dat, where today all three files are passed.

Matching ignores case, as Windows does for folder names, so a name typed in lower case still finds its folder. I build the full folder name from each given name and compare it whole, so "C04" does not pick up jp_C0402. The other side of that rule is that a name given as "jp_C0402" looks for jp_jp_C0402 and finds nothing, so the comments have to say the name goes without jp_. Repeated names collapse in the set, and an empty list selects nothing, while null means no selection at all. Keeping those last two apart is important: a user who has ticked nothing must not end up renaming the whole library.

The analyzer screens call LoadLibrary with just the folder, so I keep that signature and the three-argument RenameOCV, each forwarding null. That follows how CompareAlgorithm already forwards to its longer form, and it keeps existing calls compiling with the same result. An optional parameter would be a little shorter, but it would change the existing signatures for no gain.

A test should build a small library with three algorithms and pin down that a selection loads only the named ones, that case does not matter, that an unknown name is ignored, that an empty list loads nothing and that null equals the one-argument call. For renaming, it should check that the .alg files outside the selection are byte for byte unchanged, since that is the promise a user relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JPBusinessLayerM.Algorithm;
@@ -34,12 +36,18 @@
         /// </summary>
         public void LoadLibrary(string libraryFolder)
         {
-            if (Directory.Exists(libraryFolder))
+            LoadLibrary(libraryFolder, null);
+        }
+
+        /// <summary>
+        /// Adds only the named algorithms of the library folder (all of them when the names are
+        /// null). A name is the folder's without jp_, in any case; unknown names are ignored.
+        /// </summary>
+        public void LoadLibrary(string libraryFolder, IEnumerable<string> algorithmNames)
+        {
+            foreach (string folder in GetAlgorithmFolders(libraryFolder, algorithmNames).OrderBy(f => f))
             {
-                foreach (string folder in Directory.GetDirectories(libraryFolder, "jp_*").OrderBy(f => f))
-                {
-                    AlgoDatabaseManager.Load(Path.Combine(folder, Path.GetFileName(folder) + ".alg"), GoldenLibraryName);
-                }
+                AlgoDatabaseManager.Load(Path.Combine(folder, Path.GetFileName(folder) + ".alg"), GoldenLibraryName);
             }
         }
 
@@ -49,6 +57,18 @@
         public void LoadGoldenDatabase(string datPath)
         {
             AlgoDatabaseManager.Load(datPath, GoldenLibraryName);
+        }
+
+        /// <summary>
+        /// The algorithm folders of the library folder (none when it is missing), limited to the
+        /// named algorithms unless the names are null.
+        /// </summary>
+        private static IEnumerable<string> GetAlgorithmFolders(string libraryFolder, IEnumerable<string> algorithmNames)
+        {
+            string[] folders = Directory.Exists(libraryFolder) ? Directory.GetDirectories(libraryFolder, "jp_*") : new string[0];
+            var wanted = algorithmNames == null ? null
+                : new HashSet<string>(algorithmNames.Select(n => "jp_" + n), StringComparer.OrdinalIgnoreCase);
+            return folders.Where(f => wanted == null || wanted.Contains(Path.GetFileName(f)));
         }
 
         public AlgoDatabaseManager CompareAlgorithm(AlgoDatabaseManager algoDbManager)
@@ -83,13 +103,19 @@
         /// </summary>
         public void RenameOCV(string libraryFolder, string prefix, string postfix)
         {
-            if (Directory.Exists(libraryFolder))
+            RenameOCV(libraryFolder, prefix, postfix, null);
+        }
+
+        /// <summary>
+        /// Renames the OCV models of only the named algorithms (all of them when the names are
+        /// null). The names are those LoadLibrary takes.
+        /// </summary>
+        public void RenameOCV(string libraryFolder, string prefix, string postfix, IEnumerable<string> algorithmNames)
+        {
+            foreach (string folder in GetAlgorithmFolders(libraryFolder, algorithmNames))
             {
-                foreach (string folder in Directory.GetDirectories(libraryFolder, "jp_*"))
-                {
-                    AlgoDatabaseManager manager = new AlgoDatabaseManager { OcvPrefix = prefix, OcvPostfix = postfix };
-                    manager.RenameOCV_Dat(Path.Combine(folder, Path.GetFileName(folder) + ".alg"));
-                }
+                AlgoDatabaseManager manager = new AlgoDatabaseManager { OcvPrefix = prefix, OcvPostfix = postfix };
+                manager.RenameOCV_Dat(Path.Combine(folder, Path.GetFileName(folder) + ".alg"));
             }
         }
     }
